A header item that is disabled often looks the same as one that works. If no HeaderItemDisabledImage is given, the normal picture stays at full strength, and the label never reflects the state at all, so people tap something that does nothing.

Make a disabled item recognisable by default: fade its label, and fade its picture too unless a disabled image is shown. An item without a command counts as disabled. Pages should be able to set the strength through a bindable HeaderItemDisabledOpacity, 0.4 unless set, where 1 keeps today's look. Enabled items must look as they do now.

The state of an item comes down to one boolean in UpdateState: there is a command, the command can execute with null, and IsActivated is true. That boolean goes to IsEnabled, and after that it influences exactly one visible thing, the source of the image. Even that happens only when HeaderItemDisabledImage is not empty. The comment above the assignment admits it: with no disabled image, HeaderItemImage stays and only IsEnabled marks the state. IsEnabled on a layout is not something a person looking at the header can see.

The label is worse off than the image. Nothing in UpdateState touches it, so even an item with a carefully drawn disabled picture keeps a caption at full strength. The need is therefore a fallback look for the picture and a disabled look of any kind for the label, both driven by the boolean that already exists.

Take an item with HeaderItemImage "a.png", no disabled image, and a command whose CanExecute returns false. Today isEnabled is false, the empty check on the disabled image is true, and the source becomes "a.png", the same picture a working item shows. Under the new code the source is still "a.png", but the picture and the label are both drawn at 0.4. When the command becomes runnable and UpdateState runs again, both go back to 1.

Now give the same item HeaderItemDisabledImage "a_off.png". Today it shows "a_off.png" over a label at full strength. Afterwards it still shows "a_off.png", and I leave that picture at full opacity, because it is already drawn to look disabled and fading it again would make it hard to make out. The label does fade to 0.4, so the caption finally agrees with the picture.

The simplest route would be to set Opacity on the HeaderItem itself. I reject it for two reasons. It would fade a supplied disabled picture together with the label, which is the case I want to avoid. It would also write to a property that belongs to whoever places the item on a page: a page that sets or binds Opacity on the item would find its value overwritten on every state check.

Setting Opacity directly on the image is the next candidate, and the constructor argues against it. The image takes its style from the HeaderImageItemStyle dynamic resource, and the comment there says it has to follow a change of that resource at run time. If that style carries an opacity, a value assigned in code would take precedence over it, and putting back 1 for an enabled item would be wrong as well. Clearing the value instead would make me depend on how the framework restores a styled value, which I would rather not rely on.

So I put the image and the label each into a plain ContentView and fade those holders. The opacity of a parent combines with that of its child, so a styled 0.8 on the image stays 0.8 when the item is enabled and is scaled down from there when it is disabled. I use two holders rather than one around both parts because the image and the label need different treatment when a disabled picture is present. Two holders also leave the StackLayout with two children in the same order, so a Spacing set on the item still separates the picture from the caption.

The amount becomes a bindable property, HeaderItemDisabledOpacity, next to HeaderItemDisabledImage and named to match. Its change callback is the same UpdateState the image properties use, so a value that arrives late through a binding or a style takes effect immediately. That asks the command once more whether it can run, which every other property change here except that of the label text already does, so I see no reason for a separate path.

The default deserves some thought, because 0.4 changes how existing pages look. A default of 1 would alter nothing, but every page would then have to opt in to a fix for something that misleads people today. I take 0.4 as clearly weaker while still readable, and a page that wants the old look sets 1. One consequence is that an item used purely as decoration, with no command, now appears faded, since a missing command has always meant disabled here. That is consistent, and setting 1 covers it.

The picture choice has to come out exactly as before. The present condition picks HeaderItemImage when the item is enabled or the disabled image is null or empty, and HeaderItemDisabledImage otherwise. I turn it around into a named boolean, showsDisabledImage, which is true only when the item is disabled and the name is not empty. All four combinations give the same source as now, and the same boolean then decides whether the picture keeps its full opacity.

I move the visible part into its own method, UpdateAppearance, which takes the computed state. UpdateState then answers whether the item is available, and the other method answers how that looks. The opacities are assigned on every call, not only when the item becomes disabled, so an item that switches back and forth cannot be left faded. Values outside 0 to 1 I pass straight on, since the framework's Opacity probably clamps them and a second check here would only duplicate that.

The constructor calls UpdateState before any command can be present, so a new item starts out faded and returns to full strength once a runnable command is set. In ordinary page construction the binding most likely resolves before the first drawing, so I expect no flicker, but that should be looked at on a device. The same goes for taps: the recognizer sits on the outer layout, and a touch on a nested ContentView should reach it as a touch on the image does now. The comments that describe UpdateState as picking the image, and the one on the constructor's first call, need to tell the new story too.

A test should build an item with a command that can be switched on and off and read the opacity of the two children. With no disabled image, both should be 0.4 while the command cannot run and 1 once it can. With "a_off.png" set, the first child should stay at 1 and the second should drop to 0.4. Setting HeaderItemDisabledOpacity to 1 on a disabled item should bring both to 1 straight away while IsEnabled remains false, and an Opacity set on the item itself should survive all of these switches.

@@ -1,7 +1,11 @@
 /*
  * A bindable header button built from an image over a label, with a tap recognizer that carries
- * the bound command. The changes that can affect availability (the command, both image names and
- * IsActivated) all end in the private UpdateState, which recomputes IsEnabled and picks the image.
+ * the bound command. The changes that can affect availability or its look (the command, both image
+ * names, the disabled opacity and IsActivated) all end in the private UpdateState, which recomputes
+ * IsEnabled and hands the result to UpdateAppearance. That method picks the image and fades the
+ * parts that would otherwise look usable on a disabled item. The image and the label each sit in a
+ * holder of their own, and the fade goes on the holders, so it never overwrites an opacity that a
+ * style gives to the image or the label.
  * The label text is set on its own. Changing Command also moves the CanExecuteChanged subscription
  * from the old command to the new one, so a later change in the command's own state runs
  * UpdateState again.
@@ -15,13 +19,21 @@
     /// <summary>
     /// Header action: an image over a label, running Command when tapped. It is disabled, and shows
     /// HeaderItemDisabledImage when one is given, while the command is missing or cannot run or
-    /// IsActivated is false. It checks again each time the command says its state changed.
+    /// IsActivated is false. While it is disabled the label is faded to HeaderItemDisabledOpacity,
+    /// and so is the image when no disabled image is given. It checks again each time the command
+    /// says its state changed.
     /// </summary>
     public class HeaderItem : StackLayout
     {
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(HeaderItem), null, propertyChanged: UpdateCommand);
 
         public static readonly BindableProperty HeaderItemDisabledImageProperty = BindableProperty.Create(nameof(HeaderItemDisabledImage), typeof(string), typeof(HeaderItem), null, propertyChanged: UpdateState);
+
+        /// <summary>
+        /// Defaults to 0.4, so a disabled item is recognisable without any setting on the page. A
+        /// value of 1 turns the fading off.
+        /// </summary>
+        public static readonly BindableProperty HeaderItemDisabledOpacityProperty = BindableProperty.Create(nameof(HeaderItemDisabledOpacity), typeof(double), typeof(HeaderItem), 0.4, propertyChanged: UpdateState);
 
         public static readonly BindableProperty HeaderItemImageProperty = BindableProperty.Create(nameof(HeaderItemImage), typeof(string), typeof(HeaderItem), null, propertyChanged: UpdateState);
 
@@ -33,9 +45,18 @@
         /// </summary>
         public static readonly BindableProperty IsActivatedProperty = BindableProperty.Create(nameof(IsActivated), typeof(bool), typeof(HeaderItem), true, propertyChanged: UpdateState);
 
+        // Opacity of a holder whose content is shown as it is, without fading.
+        private const double FullOpacity = 1.0;
+
         private readonly Image image = new Image();
 
+        // The holders exist only to be faded. Their opacity combines with that of their content, so
+        // an opacity from HeaderImageItemStyle or from a label style stays in force.
+        private readonly ContentView imageHolder = new ContentView();
+
         private readonly Label label = new Label { HorizontalTextAlignment = TextAlignment.Center };
+
+        private readonly ContentView labelHolder = new ContentView();
 
         private readonly TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
 
@@ -45,12 +66,14 @@
             // A dynamic resource is used, so the image follows a change of the
             // HeaderImageItemStyle resource at run time.
             image.SetDynamicResource(StyleProperty, "HeaderImageItemStyle");
-            Children.Add(image);
-            Children.Add(label);
+            imageHolder.Content = image;
+            labelHolder.Content = label;
+            Children.Add(imageHolder);
+            Children.Add(labelHolder);
             GestureRecognizers.Add(tapGestureRecognizer);
             // Run once here because the property callbacks fire only on changes. With no command
             // yet, the item starts disabled and, since the disabled image is still null, uses
-            // HeaderItemImage.
+            // HeaderItemImage, faded together with the label.
             UpdateState();
         }
 
@@ -64,6 +87,16 @@
         {
             get => (string)GetValue(HeaderItemDisabledImageProperty);
             set => SetValue(HeaderItemDisabledImageProperty, value);
+        }
+
+        /// <summary>
+        /// Opacity of the label while the item is disabled, and of the image too when no
+        /// HeaderItemDisabledImage is given. From 0 (invisible) to 1 (not faded).
+        /// </summary>
+        public double HeaderItemDisabledOpacity
+        {
+            get => (double)GetValue(HeaderItemDisabledOpacityProperty);
+            set => SetValue(HeaderItemDisabledOpacityProperty, value);
         }
 
         public string HeaderItemImage
@@ -125,10 +158,23 @@
             // CanExecute gets null, the same parameter the tap sends.
             bool isEnabled = Command != null && Command.CanExecute(null) && IsActivated;
             IsEnabled = isEnabled;
+            UpdateAppearance(isEnabled);
+        }
+
+        private void UpdateAppearance(bool isEnabled)
+        {
             // Example: a command that cannot run, with HeaderItemDisabledImage "a_off.png", shows
-            // "a_off.png". With no disabled image, HeaderItemImage stays and only IsEnabled marks
-            // the state.
-            image.Source = isEnabled || string.IsNullOrEmpty(HeaderItemDisabledImage) ? HeaderItemImage : HeaderItemDisabledImage;
+            // "a_off.png" over a faded label. With no disabled image, HeaderItemImage stays and is
+            // faded like the label.
+            bool showsDisabledImage = !isEnabled && !string.IsNullOrEmpty(HeaderItemDisabledImage);
+            image.Source = showsDisabledImage ? HeaderItemDisabledImage : HeaderItemImage;
+
+            // Both opacities are set on every call, so an item that becomes enabled again is
+            // never left faded.
+            double stateOpacity = isEnabled ? FullOpacity : HeaderItemDisabledOpacity;
+            labelHolder.Opacity = stateOpacity;
+            // A disabled image already looks disabled by itself, so it is not faded as well.
+            imageHolder.Opacity = showsDisabledImage ? FullOpacity : stateOpacity;
         }
     }
 }
